The frequency spectrum reads wrong at both ends. A recording whose samples sit off zero shows a tall false line just above 0 Hz, and with an even number of samples the line at half the sample rate comes out at twice its amplitude. The offset should appear at 0 Hz only, and the top line at its true height, so nobody mistakes either for real signal content.

GetSpectrum multiplies the raw samples by a symmetric Hann window, transforms them, and scales each line by the window sum, with a factor of 2 for everything except index 0. Both faults come from those steps. The window spreads a constant over the neighbouring lines, and the line at index 1 is then doubled, so in a long recording an offset of some height produces a line of about the same height right beside 0 Hz. The factor of 2 stands for the mirrored negative frequency, but when Samples.Length is even the last index is exactly half the sample rate, which has no mirrored partner, so doubling it is wrong.

For the offset I take the plain mean of the samples and subtract it before windowing. The window-weighted mean is tempting because it would empty index 0 completely, but it is not zero for a cosine that fits once into the recording: it comes to about minus half the amplitude, and subtracting that would roughly halve a genuine line at index 1. The plain mean of such a cosine is zero, so the line stays. Simply blanking index 1 would be worse still, since it hides real content.

The 0 Hz line has to keep showing the offset, so the mean goes back in after the transform: the real part of Buffer[0] over WindowSum, plus Mean, as an absolute value. Algebraically that is the same weighted average index 0 gives today, so its value stays put apart from rounding. For the top line, the doubling now applies only while 2 * i is below Samples.Length. With an odd count the last index still satisfies that and is still doubled, which is right because it lies below half the sample rate.

Four samples show both effects. The window is 0, 0.75, 0.75, 0 with a sum of 1.5. For four samples of 0.5 the present lines give 0.5, about 0.707 and 0; the new ones give 0.5, 0 and 0. For 0.5, -0.5, 0.5, -0.5 the mean is 0 and the present result is 0, about 0.707 and 1.0; the new one is 0, about 0.707 and 0.5. The middle value there is ordinary window leakage from a very short recording, and I leave it alone.

The graph form and the spectrum test both call GetSpectrum with the same arguments, and the signature and number of lines do not change. A single sample still gives its absolute value at 0 Hz. Two samples still give no usable number because the window sums to zero, which is a separate matter. Tests should pin a constant recording, an alternating one of even length, an odd length whose last line stays doubled, and a sine with an offset that keeps its peak. Any existing expectation about a line next to 0 Hz or at the very top still has to be checked.

@@ -125,18 +125,26 @@
 
         /// <summary>
         /// The amplitude spectrum of the recording (Hann window, one-sided, amplitude of a sine
-        /// at its frequency ~ its peak), from 0 Hz to half the sample rate.
+        /// at its frequency ~ its peak), from 0 Hz to half the sample rate. A constant offset of
+        /// the samples shows at 0 Hz only, and the line at half the sample rate, which an even
+        /// number of samples has, is not doubled.
         /// </summary>
         public static void GetSpectrum(WaveFile Wave, out double[] Frequencies, out double[] Amplitudes)
         {
             double[] Samples = Wave.GetSamples();
+            double Mean = 0;
+            for (int i = 0; i < Samples.Length; i++)
+                Mean += Samples[i] / Samples.Length;
+
+            // The window would spread the offset over the lines next to 0 Hz, so it is taken out
+            // before the transform and put back at 0 Hz afterwards.
             Complex[] Buffer = new Complex[Samples.Length];
             double WindowSum = 0;
             for (int i = 0; i < Samples.Length; i++)
             {
                 double w = Samples.Length > 1 ? 0.5 - 0.5 * Math.Cos(2 * Math.PI * i / (Samples.Length - 1)) : 1;
                 WindowSum += w;
-                Buffer[i] = new Complex(Samples[i] * w, 0);
+                Buffer[i] = new Complex((Samples[i] - Mean) * w, 0);
             }
             Fourier.Forward(Buffer, FourierOptions.NoScaling);
             int Count = Samples.Length / 2 + 1;
@@ -145,8 +153,13 @@
             for (int i = 0; i < Count; i++)
             {
                 Frequencies[i] = i * Wave.SampleRate / (double)Samples.Length;
-                Amplitudes[i] = (i == 0 ? 1 : 2) * Buffer[i].Magnitude / WindowSum;
+                // A line below half the sample rate has a mirror image at the negative frequency,
+                // the line at half the sample rate has none.
+                int Sides = 2 * i < Samples.Length ? 2 : 1;
+                Amplitudes[i] = Sides * Buffer[i].Magnitude / WindowSum;
             }
+            // 0 Hz has no mirror image either, and gets the offset back.
+            Amplitudes[0] = Math.Abs(Buffer[0].Real / WindowSum + Mean);
         }
 
         #endregion
